The pauses in the battle opening, before the fort appears and before the blood or start animation plays, are fixed in code, so matching them to the board's fall needs a rebuild. Let designers tune both per scene in the inspector, with today's timing as the default.

When the battle opens outside PVP, ShowDown activates the board, plays BoardFall_Ani and schedules the rest with Invoke. The fort comes after a literal 0.5f, and either ShowBlood or ShowBattleStartAni comes after a literal 0.2f, depending on ms_bLookAtPlayerFort. Those numbers only make sense relative to the fall animation, which is an asset someone can retime without touching code. If the clip gets longer, the fort still arrives at half a second and the only remedy is to change the script.

The component already exposes its scene references as public fields, so two public floats beside them fit how it is set up. I prefer that to parameters on ShowDown: the battle start tips and the task goal star both call ShowDown(false), and neither should have to know about presentation timing. I also considered deriving the delay from the clip length, but 0.5 and 0.2 look like chosen overlaps rather than the end of the fall, so that would probably alter the opening. One value serves both the blood and the start animation, because they are alternatives for the same moment and share 0.2 today.

With the defaults, the fort is scheduled at 0.5 s and the blood or start animation at 0.2 s, exactly as now. If a scene sets the values to 0.8 and 0.4, the present lines still give 0.5 and 0.2, while the new ones give 0.8 and 0.4 on whichever branch runs. Existing scenes hold no saved value for these fields, so Unity keeps the initialisers. The string method names passed to Invoke must stay as they are, and the comment quoting fixed seconds has to describe the defaults instead.

The two delays are independent, so a designer can put the fort first by giving it the smaller number; I see no reason to forbid that. Zero simply means practically at once. A check should pin the default timing on both branches, then confirm that changing one value moves only its own step.

@@ -29,6 +29,14 @@
 	public GameObject _goSystemHeroDie;
 	public GameObject _goSystemHeroAlive;
 	public GameObject _goNewHeroWarningSign;
+	/// <summary>
+	/// Seconds from the start of the board's fall until the fort appears.
+	/// </summary>
+	public float _fFortDelay = 0.5f;
+	/// <summary>
+	/// Seconds from the start of the board's fall until the blood or start animation fires.
+	/// </summary>
+	public float _fBattleOpenDelay = 0.2f;
 	/// <summary>
 	/// Set in Awake, so if more than one instance wakes, f_instance returns the last one.
 	/// </summary>
@@ -100,18 +108,19 @@
 			_goDown.SetActive(true);
 			_goDown.GetComponent<Animation>().Play("BoardFall_Ani");
 			// ShowFort, ShowBlood and ShowBattleStartAni are called by name through Invoke, so
-			// renaming them silently breaks this sequence. The fort appears 0.5 s after the board
-			// starts falling, and the blood or start animation fires at 0.2 s.
-			Invoke("ShowFort", 0.5f);
+			// renaming them silently breaks this sequence. Both delays count from the moment the
+			// board starts falling and can be tuned in the inspector. By default the fort appears
+			// at 0.5 s, and the blood or start animation fires at 0.2 s.
+			Invoke("ShowFort", _fFortDelay);
 			
 			if (SCR_BattleStartEffect.ms_bLookAtPlayerFort)
 			{
 				SCR_BattleStartPre.f_instance.SetEnemyIcon(CSSceneMgr.f_sCurFieldId);
-				Invoke("ShowBlood", 0.2f);
+				Invoke("ShowBlood", _fBattleOpenDelay);
 			}
 			else
 			{
-				Invoke("ShowBattleStartAni", 0.2f);
+				Invoke("ShowBattleStartAni", _fBattleOpenDelay);
 			}
 		}
 		else
